The Ajax pager helpers let callers name the action that page links go to, but not the controller. To page through an action on another controller, a caller has to slip a "controller" key into the route values object by hand. CelloPager accepts neither an action nor a controller name. It always starts from the current route and can only be redirected through raw route values. Both Pager and CelloPager should accept an optional controller name alongside the action name, without changing what existing calls render. Route values given explicitly should still take priority, as they do today for the action.

Today every Pager overload funnels into the one taking `string actionName, RouteValueDictionary valuesDictionary`. That method creates a dictionary when none is passed. It adds an "action" key only when actionName is non-empty and the dictionary lacks that key, then builds and renders a CelloAjaxPager. The controller is never named. A pager in a view under one controller that should page through an action of another controller can only work if the caller writes `new { controller = "Orders" }` into the values. That works only because route values happen to be passed through, so the action has a real parameter and the controller does not.

CelloPager is worse off. It takes only ajaxOptions and valueObjects. When valueObjects is given, it copies those values and fills in missing keys from `ajaxHelper.ViewContext.RouteData.Values`. When it is absent, it hands the request's own RouteData.Values to the pager. There is no way to name an action or controller except through raw route values.

For Pager I want a new core overload taking `string actionName, string controllerName, RouteValueDictionary valuesDictionary`, plus a matching overload taking `object values`. The existing core becomes a one-line delegator that passes null as the controller name. The controller key follows exactly the rule the action key already follows. It is added only when controllerName is non-empty and the dictionary has no "controller" entry, so an explicit route value still wins and Add never meets a duplicate key. RouteValueDictionary compares keys without regard to case, so a "Controller" entry in the values also counts as present.

I am deliberately not adding a six-parameter `(string actionName, string controllerName)` overload. A call such as Pager(options, 10, 1, 100, "List", null) resolves today to the RouteValueDictionary overload, because it is more specific than object. A string overload at the same position is neither better nor worse than RouteValueDictionary, so that call would become ambiguous and stop compiling. The new overloads all have one more parameter than any existing one, so no existing call can bind to them. Callers that want only a controller pass null values, which resolves to the RouteValueDictionary core. The delegator's own call passes a typed dictionary and binds there too, so it lands on the core and not on the object overload.

For CelloPager I add `string actionName = null, string controllerName = null` as trailing optional parameters. Existing calls use zero, one or two leading arguments, or named arguments, and all keep compiling with the same meaning. The priority order is given values first, then the names, then the current route. That keeps the Pager rule that explicit route values beat actionName, and, with values first, it is the only order in which the names do anything. The current route always carries action and controller, so merging the route before the names would silently discard them.

The other subtlety is the shared dictionary. When no values are passed, CelloPager today deliberately hands the pager RouteData.Values itself, and its comment says so. If I wrote an action name into that object, I would change the request's own route data. So whenever a name is given, I take the copying branch. `new RouteValueDictionary(valueObjects)` with a null object yields an empty dictionary, and the names and then the route values are added to that. The shared-dictionary path now applies only when values and both names are all absent, and its comment needs to say so.

Take Pager(options, 10, 2, 45, "List", "Orders", new { status = "open" }). The dictionary handed to CelloAjaxPager is status=open, action=List, controller=Orders, and the pager adds its paging keys when it renders. Today the nearest call is Pager(options, 10, 2, 45, "List", new { status = "open", controller = "Orders" }), which gives the same keys. With values new { controller = "Reports" } and controllerName "Orders", the result keeps controller=Reports. For CelloPager on a route with controller=Home, action=Index, id=9, calling CelloPager(actionName: "List") today is impossible. With the new lines it gives a fresh dictionary with action=List plus controller=Home and id=9 from the route, and RouteData.Values is left untouched. CelloPager(null, new { id = 5 }) still yields id=5, action=Index, controller=Home, as before.

One edge is a controller name without an action name. The dictionary then has a controller but no action. When URLs are generated, MVC routing probably drops the ambient action once the controller changes and falls back to the route default. I leave that to routing rather than inventing a default here.

The header comment describes the Pager funnel as ending in the overload with an action name and a RouteValueDictionary. It also says CelloPager merges the current route under the given values. Both statements need to mention the controller name and the new precedence. The comment in the Pager core also says a passed-in dictionary gains the action key, and it now gains the controller key too.

Tests should pin down four things. The controller key appears when controllerName is given and stays absent when it is null or empty. An explicit "controller" value, in any letter case, beats controllerName. CelloPager with only a name given leaves RouteData.Values unmodified while still merging its entries. CelloPager with no arguments still hands over the very same RouteData.Values object.

@@ -1,10 +1,11 @@
 /*
  * Adds paging helpers to AjaxHelper for views. All the Pager overloads lead into the one that
- * takes an action name and a RouteValueDictionary. That method builds a CelloAjaxPager, sets its
- * page number, size and total, and renders it straight into the view's writer, so every Pager
- * overload returns an empty string. CelloPager instead returns a pager that has not been rendered
- * yet. It fills in default Ajax options and merges the current route values under any given
- * values, so the caller can chain setters and then call Render.
+ * takes an action name, a controller name and a RouteValueDictionary. That method builds a
+ * CelloAjaxPager, sets its page number, size and total, and renders it straight into the view's
+ * writer, so every Pager overload returns an empty string. CelloPager instead returns a pager that
+ * has not been rendered yet. It fills in default Ajax options and merges any given values, then
+ * any action or controller name, then the current route values, so the caller can chain setters
+ * and then call Render.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -47,6 +48,14 @@
         }
 
         public static string Pager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions,
+            int pageSize, int currentPage, int totalItemCount, string actionName, string controllerName, object values)
+        {
+            // Lets page links target an action on another controller, e.g. actionName "List" with
+            // controllerName "Orders" pages through Orders/List from any view.
+            return Pager(ajaxHelper, ajaxOptions, pageSize, currentPage, totalItemCount, actionName, controllerName, new RouteValueDictionary(values));
+        }
+
+        public static string Pager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions,
             int pageSize, int currentPage, int totalItemCount, RouteValueDictionary valuesDictionary)
         {
             return Pager(ajaxHelper, ajaxOptions, pageSize, currentPage, totalItemCount, null, valuesDictionary);
@@ -55,9 +64,15 @@
         public static string Pager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions,
             int pageSize, int currentPage, int totalItemCount, string actionName, RouteValueDictionary valuesDictionary)
         {
+            return Pager(ajaxHelper, ajaxOptions, pageSize, currentPage, totalItemCount, actionName, null, valuesDictionary);
+        }
+
+        public static string Pager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions,
+            int pageSize, int currentPage, int totalItemCount, string actionName, string controllerName, RouteValueDictionary valuesDictionary)
+        {
             // A missing dictionary is replaced so the pager always has one to add keys to. A
-            // dictionary passed in is used as is, so it gains the action key here and the paging
-            // keys during rendering.
+            // dictionary passed in is used as is, so it gains the action and controller keys here
+            // and the paging keys during rendering.
             if (valuesDictionary == null)
             {
                 valuesDictionary = new RouteValueDictionary();
@@ -67,6 +82,12 @@
             if (!string.IsNullOrEmpty(actionName) && !valuesDictionary.ContainsKey("action"))
             {
                 valuesDictionary.Add("action", actionName);
+            }
+            // The same rule holds for the controller: a controller value already in the dictionary
+            // takes priority over controllerName.
+            if (!string.IsNullOrEmpty(controllerName) && !valuesDictionary.ContainsKey("controller"))
+            {
+                valuesDictionary.Add("controller", controllerName);
             }
 
             CelloAjaxPager pager = new CelloAjaxPager(ajaxHelper, ajaxOptions, valuesDictionary);
@@ -81,7 +102,8 @@
             return string.Empty;
         }
 
-        public static CelloAjaxPager CelloPager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions = null, object valueObjects = null)
+        public static CelloAjaxPager CelloPager(this AjaxHelper ajaxHelper, AjaxOptions ajaxOptions = null, object valueObjects = null,
+            string actionName = null, string controllerName = null)
         {
             RouteValueDictionary rvd = null;
             // Without options, links update the element with id divResult and show the element
@@ -95,11 +117,19 @@
                     LoadingElementId = "loading"
                 };
             }
-            // Given values take priority: a current route value is added only when the given
-            // object lacks that key, e.g. new { id = 5 } over a route with id=9 keeps id=5.
-            if (valueObjects != null)
+            // Given values take priority, then actionName and controllerName, then the current
+            // route: a current route value is added only when the key is still missing, e.g. new {
+            // id = 5 } over a route with id=9 keeps id=5, and actionName "List" over a route with
+            // action=Index keeps List. A name alone still builds a copy, so the request's route
+            // data is never changed.
+            if (valueObjects != null || !string.IsNullOrEmpty(actionName) || !string.IsNullOrEmpty(controllerName))
             {
                 rvd = new RouteValueDictionary(valueObjects);
+
+                if (!string.IsNullOrEmpty(actionName) && !rvd.ContainsKey("action"))
+                    rvd.Add("action", actionName);
+                if (!string.IsNullOrEmpty(controllerName) && !rvd.ContainsKey("controller"))
+                    rvd.Add("controller", controllerName);
 
                 foreach (var item in ajaxHelper.ViewContext.RouteData.Values)
                 {
@@ -109,7 +139,7 @@
             }
             else
             {
-                // With no values, the pager works on the request's RouteData.Values object itself,
+                // With no values and no names, the pager works on the request's RouteData.Values object itself,
                 // so the paging keys it adds at render also appear in the current route data.
                 rvd = ajaxHelper.ViewContext.RouteData.Values;
             }
